The reflection helpers in Useful only see private members declared on the exact type passed in. A private field, property or method that a base class declares is invisible. Callers therefore have to know which ancestor declares the member and pass that type themselves. If they get it wrong, GetField quietly returns null, SetField fails with a bare null reference, and CallMethod reports a missing method. The helpers should also find such members further up the inheritance chain, taking the nearest declaration. Everything that resolves today must keep resolving to the same member.

The reflection region has five helpers, and each uses a single lookup on the Type it is handed. CallMethod calls InvokeMember with Instance, Public, NonPublic and InvokeMethod. GetField and SetField call GetField with Instance, Public and NonPublic. GetProperty and SetProperty call the parameterless GetProperty(Name), which finds public members only. Under .NET's rules, NonPublic with a plain Instance lookup returns protected and internal members that are inherited, but not private members of a base class. So a private member one level up cannot be found through the derived type.

This matters to the program. One caller writes the private "userSized" field by passing dc.GetType().BaseType, because passing dc.GetType() would not find it. The caller has to hard-code where in the hierarchy the field lives. Another framework version or a different subclass could move it, and the call would then break. If a caller passes the runtime type and the field sits on an ancestor, GetField returns null without complaint. SetField dereferences that null and throws a NullReferenceException that does not name the field. The property helpers are narrower still: as their own comment says, they see only public properties, so a non-public property is unreachable at any level.

My plan is to keep each helper's current lookup as the first step, unchanged, and add a fallback that walks BaseType upward. For fields, the walk runs from Type.BaseType. For properties, it runs from Type itself, because the first step never looked at non-public properties there at all. At each level the fallback uses Instance, NonPublic and DeclaredOnly. DeclaredOnly means each level answers only for what it declares, so the first hit is the nearest declaration. It also avoids the ambiguity a flattened search could hit when a derived class hides a base member with the same name.

I am keeping the original lookup first so that anything resolving today resolves to the same member. Public static properties, which the parameterless GetProperty also finds, keep working. Public inherited fields are still found in the first step. The walk only runs when the old code would have returned null.

I considered searching once with FlattenHierarchy. That flag only brings up public and protected static members, so it does nothing for private instance members on a base class. I also considered adding a separate search-the-hierarchy overload. That would leave the common calls with the same trap, and the behaviour change is purely additive, so I am widening the existing helpers instead.

The two lookups go into private FindField and FindProperty helpers so that the getter and setter of each pair agree on what they find. SetField still calls SetValue on whatever FindField returns. A field that exists nowhere in the chain still ends in the same NullReferenceException as today. SetProperty still skips silently, and GetProperty and GetField still return null. Only the set of reachable members grows.

CallMethod differs because InvokeMember reports failure by throwing MissingMethodException rather than returning null. I wrap the existing call, unchanged, in a try. In the catch I try each base type in turn with Instance, NonPublic, InvokeMethod and DeclaredOnly, swallowing the MissingMethodException from each level. If every level fails, a bare throw rethrows the original exception with its original stack and message. A caller that expects the old exception for a truly missing method gets exactly that. Exceptions thrown by the invoked method itself come wrapped in TargetInvocationException, which the catch does not touch, so they still propagate as before. Argument-based overload resolution still happens inside InvokeMember at each level.

Here are two examples. Take a type B with a private instance field "userSized" and a subclass D. Today GetField(typeof(D), d, "userSized") returns null, and SetField(typeof(D), d, "userSized", true) throws NullReferenceException. After the change, GetField walks to B and returns the field's value, and SetField sets it to true. The existing call that passes dc.GetType().BaseType finds the field in the first step and behaves as it does now. Now suppose D has a protected property "Lines" and no public one. Today GetProperty(typeof(D), d, "Lines") returns null. After the change the fallback finds it on D and returns its value. A public "Lines" is still found by the first step, so SetProperty(dc.GetType(), dc, "Lines", ...) sets the same property as before.

Some edge cases remain. The walks stop when BaseType becomes null, after System.Object, so they always terminate. Indexers are all named "Item", so several on one level could make a DeclaredOnly GetProperty ambiguous. That was already possible with the public lookup, and nobody passes "Item" here. The GetProperty comment now claims public-only lookup, which will no longer be true, so I rewrite it. The SetProperty comment and the file header also need to mention the wider reach. Nothing outside the reflection region changes.

Tests should cover these cases. A private field and a private property on a base class should be read and written through the derived type. A private base method should be invoked through CallMethod with arguments. A name that exists nowhere should still give null from the getters and a MissingMethodException from CallMethod. When a derived class declares a private member with the same name as one on its base, the derived declaration should win.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the program: joining and comparing strings, splitting a string at a
  * character, loading strings from the assembly's resources, formatting dates for display, copying
- * items between lists, reading and writing members by reflection, and creating folder chains. The
+ * items between lists, reading, writing and calling members by reflection (private members that
+ * a base class declares included), and creating folder chains. The
  * helpers keep no shared state, and each call stands alone. StringDifferences and ReasonablyEqual
  * both go through StandarizeString, so the two agree on what counts as a difference. The short
  * GetResourceString overload builds the resource base name and defers to the long one.
@@ -201,17 +202,30 @@
 
 		public static object CallMethod(Type Type, Object Object, string Name, object[] Args)
 		{
-			return Type.InvokeMember(Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-																					  null, Object, Args);
-		}
-
-		/// <summary>
-		/// Only public properties are found here, while GetField also sees non-public instance
-		/// fields; a missing property gives null rather than an error.
+			try {
+				return Type.InvokeMember(Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+																						  null, Object, Args);
+			} catch (MissingMethodException) {
+				//private methods of base classes are not seen from Type, so try each base in turn
+				for (Type t = Type.BaseType; t != null; t = t.BaseType) {
+					try {
+						return t.InvokeMember(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.InvokeMethod,
+																							  null, Object, Args);
+					} catch (MissingMethodException) {
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Public properties are found first; failing that, non-public instance properties declared
+		/// on Type or any of its base types are searched, the nearest declaration winning. GetField
+		/// does the same for fields. A missing property gives null rather than an error.
 		/// </summary>
 		public static object GetProperty(Type Type, object Object, string Name)
 		{
-			PropertyInfo pi = Type.GetProperty(Name);
+			PropertyInfo pi = FindProperty(Type, Name);
 			if (pi != null)	{
 				return pi.GetValue(Object, null);
 			}
@@ -220,7 +234,7 @@
 
 		public static object GetField(Type Type, object Object, string Name)
 		{
-			FieldInfo fi = Type.GetField(Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			FieldInfo fi = FindField(Type, Name);
 			if (fi != null) {
 				return fi.GetValue(Object);
 			}
@@ -228,11 +242,12 @@
 		}
 
 		/// <summary>
-		/// A property that cannot be found is skipped without any error.
+		/// The property is looked up as in GetProperty, base classes included. A property that
+		/// cannot be found is skipped without any error.
 		/// </summary>
 		public static void SetProperty(Type Type, object Object, string Name, object Value)
 		{
-			PropertyInfo pi = Type.GetProperty(Name);
+			PropertyInfo pi = FindProperty(Type, Name);
 			if (pi != null) {
 				pi.SetValue(Object, Value, null);
 			}
@@ -240,8 +255,32 @@
 
 		public static void SetField(Type Type, object Object, string Name, object Value)
 		{
+			FieldInfo fi = FindField(Type, Name);
+			fi.SetValue(Object, Value);
+		}
+
+		/// <summary>
+		/// Looks the field up on Type as before; failing that, walks up the base types for a
+		/// non-public instance field of that name declared there, the nearest one winning.
+		/// </summary>
+		private static FieldInfo FindField(Type Type, string Name)
+		{
 			FieldInfo fi = Type.GetField(Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			fi.SetValue(Object, Value);
+			for (Type t = Type.BaseType; fi == null && t != null; t = t.BaseType)
+				fi = t.GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			return fi;
+		}
+
+		/// <summary>
+		/// Looks for a public property first; failing that, walks from Type up through its base
+		/// types for a non-public instance property declared there, the nearest one winning.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type Type, string Name)
+		{
+			PropertyInfo pi = Type.GetProperty(Name);
+			for (Type t = Type; pi == null && t != null; t = t.BaseType)
+				pi = t.GetProperty(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			return pi;
 		}
 
 		#endregion
